On the sector analysis page, products are shown only for the one sector currently selected in the ranking. To compare sectors one after another, the user has to go back to the list and pick each row, and nothing says how far down the ranking the selected sector sits. Please let the page step to the previous or next sector in displayed order and show the selected sector's position out of the total. Stepping should stop at both ends, start from the first sector when none is selected, and stay correct after the ranking reloads.

Picking a sector copies its `value.Products` into `SectorProducts` and sets `HasSelectedSector`, so the page already has a drill-down. What it lacks is movement. The commands beside `RefreshCommand` cover refreshing, the tab and the asset type, and none of them touches the selection. Reading through the sectors therefore means returning to the list for every one of them.

The natural place for this is the view model, because it owns both `PerformanceItems` and `SelectedPerformanceItem`. I add `PreviousSectorCommand` and `NextSectorCommand`, which do nothing except assign a neighbouring item to `SelectedPerformanceItem`. The existing setter then fills the product list exactly as it does for a click, so there is no second path that could drift away from the first.

I could keep a current index in its own field, but the ranking is refilled on each load and the selection is found again by `SectorId`, so a sector can land on a different row. A stored index would need repairing every time. Looking the index up from the selected item when it is needed avoids that, and a list of sectors is probably short enough that `IndexOf` costs nothing noticeable.

Using -1 for no selection makes the empty case fall out of the arithmetic. With eight sectors and nothing selected, a step of +1 gives index 0, the first sector, while a step of -1 gives -2, which is out of range and so refused. With the third sector selected, index 2, the two commands reach indexes 3 and 1. Today the same user has no command for either move and must pick the row directly.

At the ends I stop instead of wrapping. The list is a ranking, and jumping from the last sector to the first would hide the fact that the bottom has been reached. At index 7 of eight, the next target is 8, which fails the `target < PerformanceItems.Count` test, so the command reports that it cannot run. The method that moves the selection checks the same result again, because `Execute` on a `DelegateCommand` can be called from code without asking `CanExecute` first.

The position goes into a bindable string, `SectorPositionText`, in the same style as the other display texts. For index 2 of eight it reads 第 3 / 8 个板块, and it is empty when nothing is selected. A plain text suits the view better than two numbers it would have to combine, and the empty string leaves no stale position behind once the selection is gone.

Both the text and the command states depend on two things, the selection and the contents of the list, so they need refreshing from two places. The setter covers selection changes. It does not cover a load that begins and ends with no selection: assigning null over null is no change, so the setter body does not run. On the first load that would leave the next command disabled even though sectors had just arrived. I therefore also refresh once the loader has restored the selection.

That second refresh overlaps with the setter when the selected item really is replaced, and then the work is simply done twice with the same outcome. I prefer that to a condition deciding which of the two should run. It has to come after the restore, since before it `SelectedPerformanceItem` may still hold an object that is no longer in the refilled list. If a reload shrinks the ranking from eight sectors to five and the selected one is now second, the text becomes 第 2 / 5 个板块; if that sector is gone, the text is empty and stepping starts again from the top.

Nothing existing changes for callers. The view model is registered with the container by its type, and its constructor takes the same two services as before. Selecting a sector by hand still sets the same products and the same flag. The view has to bind controls to the new names before anyone sees a difference. The commands do not look at which tab is active, so if the view binds them to page-wide keys it should probably limit those to the ranking tab; that still has to be checked there.

A test should use a fake performance service returning three sectors. After the first load, the next command can run, the previous one cannot, and the position is empty. Executing next three times should reach the third sector with 第 3 / 3 个板块 and its products in `SectorProducts`, and a fourth execution should leave the selection alone. A reload that returns the same sectors in another order should keep the selected `SectorId` and show its new position, and one that returns an empty list should disable both commands.

@@ -118,6 +118,7 @@
                     foreach (var item in value.Products)
                         SectorProducts.Add(item);
                 HasSelectedSector = value is not null;
+                UpdateSectorNavigation();
             }
         }
     }
@@ -128,6 +129,17 @@
     }
     private bool _hasSelectedSector;
 
+    /// <summary>
+    /// Place of the selected sector in the displayed ranking, counted from 1, with the total;
+    /// empty when no sector is selected.
+    /// </summary>
+    private string _sectorPositionText = "";
+    public string SectorPositionText
+    {
+        get => _sectorPositionText;
+        set => SetProperty(ref _sectorPositionText, value);
+    }
+
     private bool _isBusy;
     public bool IsBusy
     {
@@ -150,6 +162,8 @@
     }
 
     public DelegateCommand RefreshCommand { get; }
+    public DelegateCommand PreviousSectorCommand { get; }
+    public DelegateCommand NextSectorCommand { get; }
     public DelegateCommand<string> SwitchTabCommand { get; }
     public DelegateCommand<string> SwitchAssetTypeCommand { get; }
 
@@ -159,6 +173,8 @@
         _linkageService = linkageService;
 
         RefreshCommand = new DelegateCommand(OnRefresh);
+        PreviousSectorCommand = new DelegateCommand(() => StepSector(-1), () => FindSectorIndex(-1) >= 0);
+        NextSectorCommand = new DelegateCommand(() => StepSector(1), () => FindSectorIndex(1) >= 0);
         SwitchTabCommand = new DelegateCommand<string>(OnSwitchTab);
         SwitchAssetTypeCommand = new DelegateCommand<string>(OnSwitchAssetType);
 
@@ -173,6 +189,42 @@
             _ = LoadPerformanceAsync();
         else
             _ = LoadLinkageAsync();
+    }
+
+    /// <summary>
+    /// Index of the selected sector in PerformanceItems, or -1 when none is selected.
+    /// </summary>
+    private int GetSelectedSectorIndex()
+        => SelectedPerformanceItem is { } selected ? PerformanceItems.IndexOf(selected) : -1;
+
+    /// <summary>
+    /// Index reached by moving the given step from the selection, or -1 when that leaves the
+    /// ranking. With no selection a step of 1 reaches the first sector.
+    /// </summary>
+    private int FindSectorIndex(int step)
+    {
+        var target = GetSelectedSectorIndex() + step;
+        return target >= 0 && target < PerformanceItems.Count ? target : -1;
+    }
+
+    private void StepSector(int step)
+    {
+        // Execute can be called without CanExecute, so the range is checked here as well.
+        var target = FindSectorIndex(step);
+        if (target >= 0)
+            SelectedPerformanceItem = PerformanceItems[target];
+    }
+
+    /// <summary>
+    /// Must run whenever the selection or the contents of PerformanceItems change.
+    /// </summary>
+    private void UpdateSectorNavigation()
+    {
+        var index = GetSelectedSectorIndex();
+        SectorPositionText = index >= 0
+            ? $"第 {index + 1} / {PerformanceItems.Count} 个板块" : "";
+        PreviousSectorCommand.RaiseCanExecuteChanged();
+        NextSectorCommand.RaiseCanExecuteChanged();
     }
 
     private void OnSwitchTab(string tab)
@@ -227,6 +279,9 @@
                 PerformanceItems.Add(item);
             SelectedPerformanceItem = selectedId is int sid
                 ? PerformanceItems.FirstOrDefault(x => x.SectorId == sid) : null;
+            // The setter does nothing when the selection was and stays null, yet the list it
+            // steps through has just changed.
+            UpdateSectorNavigation();
 
             // A default AsOfDate is taken to mean the service returned no data date.
             AsOfText = result.AsOfDate != default
